When many source networks are piped into New-HCXNetworkMapping with one destination network, the destination is looked up from the execution context again for every source, and even for a source that resolves to nothing. The answer should not change while the bound destination and the client stay the same, so this work is wasted and grows with the pipeline. Please make the per-source path do only the work that each source needs. The mappings written, their order and the silent no-output case must stay as they are. Mappings from one pipeline may share a single destination object.

DoWork is the per-source path of this cmdlet. Today it calls TryGetParameter for SourceNetwork and then, unconditionally, TryGetParameter for DestinationNetwork, before anything checks whether the source came back as null. The source has to be looked up each time because it is what changes. The destination is not bound from the pipeline, so for a long run of sources the second lookup asks the same question and should get the same answer. I have no measurement of what one lookup costs, and it is probably modest, but it is the one part of this method that repeats without need.

The result can be kept on the cmdlet instance, provided I am strict about when it may be reused. A resolved network belongs to two things: the value bound to DestinationNetwork and the client in the execution context. The mapping object receives context.Client next to both networks, so pairing a destination resolved under one client with another client would be a real fault. I therefore keep three references together, the resolved network, the bound value and the client, and reuse the first only while the other two are the same instances. The client is held as object, since all I need from it is an identity comparison.

I considered using the DestinationNetwork property directly and dropping its lookup altogether. That would be shorter, but it assumes the context always hands back exactly what was bound, and nothing in DoWork promises that. Resolving everything once before the first source is no better, because the client only arrives with the context. Keeping the first real lookup and reusing its outcome leaves the context in charge of resolution and removes only the repeats.

Take three sources A, B and C with destination D and one client. The present lines make six lookups, three for the sources and three for D. The new lines make four: A, D, B and C, and the second and third passes find D already kept. The output is still A to D, B to D and C to D in that order. If a source resolves to null, the present lines look up D and then write nothing; the new lines skip D and still write nothing. If the client alternates between two instances, the comparison fails each time and D is looked up on every pass, exactly as now.

A destination that resolves to null is deliberately not kept. The next source asks again, which is what happens today, and no unresolved state can stick. The order of the checks matters too: context.Client is read for the comparison only once some destination has resolved, so a first destination that resolves to null still causes no read of it. If the context were to produce a new client object on each read, the comparison would simply never match, and the cost would be a wasted check and not a wrong mapping.

Two things deserve a check elsewhere. If the lookup returns a fresh object on every call, mappings from one pipeline now hold the same destination instance where they held separate ones; that is probably harmless, as the network is only passed along, but it is noticeable. The lookup should also have no side effect that something counts on for each source. Its Try name suggests a plain query that gives null on failure, so skipping it should not hide an error.

A test should pipe several sources with one destination and assert the count, order and contents of the mappings, along with a single destination lookup if the context can be faked. Further cases should change the client between two passes and expect a second lookup, change the bound destination and expect the new one in the mapping, and let the first destination lookup give null and the second succeed. A null source should produce no output and no destination lookup.

@@ -2,7 +2,8 @@
  * Creates an HCXNetworkMapping that pairs a source network with a destination network, optionally
  * marked as the primary NIC. This is the object type that the mobility group and replication
  * cmdlets take as NetworkMapping. It is built locally and written to the pipeline without a
- * service call.
+ * service call. When several source networks are piped in, the resolved destination network is
+ * reused for each of them as long as the client stays the same.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -20,6 +21,13 @@
    public class NewHCXNetworkMapping : BaseHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+
+      // DestinationNetwork is not bound from the pipeline, so it stays the same while sources are
+      // piped in. The network it last resolved to is kept together with the bound value and the
+      // client it was resolved for, and is reused only while both of them are unchanged.
+      private HCXNetwork _resolvedDestination;
+      private HCXNetwork _resolvedDestinationInput;
+      private object _resolvedDestinationClient;
 
       #region NewHCXNetworkMapping parameters
 
@@ -47,7 +55,8 @@
       protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
       {
          var sourceNetwork = context.TryGetParameter<HCXNetwork>(nameof(SourceNetwork));
-         var destinationNetwork = context.TryGetParameter<HCXNetwork>(nameof(DestinationNetwork));
+         // Without a source there is nothing to map, so the destination is not looked up.
+         var destinationNetwork = sourceNetwork != null ? GetDestinationNetwork(context) : null;
 
          // A mapping is written only when both networks resolve to non-null values; otherwise the
          // cmdlet ends with no output.
@@ -59,5 +68,26 @@
          }
          return null;
       }
+
+      private HCXNetwork GetDestinationNetwork(DoWorkExecutionContext context)
+      {
+         if (_resolvedDestination != null
+            && ReferenceEquals(_resolvedDestinationInput, DestinationNetwork)
+            && ReferenceEquals(_resolvedDestinationClient, context.Client))
+         {
+            return _resolvedDestination;
+         }
+
+         var destinationNetwork = context.TryGetParameter<HCXNetwork>(nameof(DestinationNetwork));
+
+         // A destination that does not resolve is not kept, so the next source looks it up again.
+         if (destinationNetwork != null)
+         {
+            _resolvedDestination = destinationNetwork;
+            _resolvedDestinationInput = DestinationNetwork;
+            _resolvedDestinationClient = context.Client;
+         }
+         return destinationNetwork;
+      }
    }
 }
